The LinkedIn sign-in reports the first rendition of the member's profile picture. LinkedIn returns several renditions of the same picture, and the first is probably the smallest thumbnail, so the app shows a tiny, blurry avatar. Picture data with no renditions, or a rendition with no identifiers, also throws, and that aborts the whole sign-in over a cosmetic field. The photo URL should come from the widest rendition that actually carries a URL. When no rendition is usable, the photo should be reported as null, and the sign-in should still finish with the other profile fields.

Today RetrieveUserInfo asks the profile endpoint for profilePicture(displayImage~:playableStreams). If the response contains a profilePicture object with a displayImage~ key, it reads photoUrl in one chain of indexers: elements[0], then identifiers[0], then identifier. The comment on that line already says the weak part plainly: it takes the first rendition's first identifier, and an empty elements or identifiers array throws.

That causes two separate problems. The first is quality. The elements array lists the same picture at several sizes, and the order is probably smallest first. Always taking index 0 therefore gives the thumbnail, which is the worst choice for an avatar shown on a phone screen. The second is robustness. Any gap in the nested structure below displayImage~ throws out of RetrieveUserInfo before the email request runs and before the callback is invoked. The caller runs the whole exchange inside Task.Run and takes the callback's arguments. A picture with empty renditions therefore turns into a failed sign-in, even though the email, names and id were all fine.

I want one rule. Look at every rendition, keep those that have a string identifier, and take the widest of them. If none qualifies, photoUrl stays null. It starts as null already, so a null photo is something the callback can receive today.

One alternative is to request only the largest size from the API by changing the projection. I would rather not touch the request. The projection is what the server is asked for, and narrowing it risks a different response shape. Another option is to take the last element on the assumption that the list is sorted ascending. That relies on an ordering nobody guarantees and still throws on empty arrays. Comparing widths handles any order.

The width of a rendition probably sits under data, inside the StillImage media artifact entry, in displaySize.width. I keep that long key in one private constant so the lookup reads cleanly. Every step of that path may be missing or of the wrong JSON type, and in any such case the width counts as 0. The comparison is strict greater-than against a starting best of -1. So when no rendition has a size, the first rendition with a usable identifier wins. That is exactly today's choice, only without the exceptions. Among equal widths, the earlier rendition also wins.

For the identifier I no longer insist on index 0 of identifiers. I take the first entry that is an object with an identifier key holding a JSON string. A rendition whose identifiers list is empty, or holds nulls, is skipped rather than fatal. Returning that JsonPrimitive as a string relies on System.Json's implicit conversion, which the file already uses when it assigns jsonResponse["id"] to a string.

Type checks matter here. In System.Json, ContainsKey on a value that is not an object throws, and a JsonArray can hold null entries for JSON null. So I cast each level with as JsonObject or as JsonArray and check for null before touching keys. The same care reaches the existing outer check. I read profilePicture as a JsonObject, and I test ContainsKey only when that cast succeeds. A profilePicture that is a string or an array then leaves the photo null instead of throwing. I also replace the two mixed-indentation brace lines in that block with tabs, since I am rewriting the block anyway.

I split the work into three small private static helpers beside the public methods: one selects the best rendition, one finds a rendition's first identifier, and one reads its width. The class is static and the public surface stays the same. RetrieveAccessToken and the email request are untouched. The callback still gets the same six values in the same order. The failures that still propagate include HTTP errors and a body that is not a JSON object. Those behave as before, because the cast of jsonResponse and the indexers for localizedFirstName, localizedLastName and id do not change. The comment at the extraction, the method's doc comment and the file header all describe the first-rendition rule or omit the photo rule, so I update each one.

Take a picture whose elements carry displaySize widths of 100, 200, 400 and 800 in that order, each with one identifier. Today photoUrl is the 100-pixel URL. With the change it is the 800-pixel URL. Now take a profilePicture whose displayImage~ has an empty elements array. Today the [0] index throws, the email request never runs, and the callback is never called. With the change, SelectLargestPhotoUrl finds no candidate and returns null. The email request still runs, and the callback gets the email, names and id with a null photoUrl.

A mixed case is worth a test too. Suppose the first element has widths but an empty identifiers array, and the second has width 200 and a URL. Today that throws. With the change, the second element's URL is chosen. If the 800-wide element lacks identifiers, the widest usable one wins instead.

Tests should pin down several cases. Parse canned displayImage~ JSON through the same path and check the widest usable URL is picked regardless of order. Check that ties keep the earlier entry. Check that missing sizes fall back to the first usable identifier. Check that empty or null identifiers and elements give null rather than an exception. Check that a profilePicture of the wrong type leaves photoUrl null. Because the helpers take plain JsonValue input, they can be exercised without network calls. The callback caller only passes the photo string along, so it needs no change.

@@ -3,6 +3,8 @@
  * passes the authorization code to RetrieveAccessToken, which posts it with the client credentials
  * and returns the access_token field. RetrieveUserInfo then sends that token as a Bearer header in
  * two GET requests, profile first and email second, and passes the collected fields to a callback.
+ * Of the profile picture's renditions, the widest one that carries a URL is reported; a picture
+ * without any usable rendition leaves the photo URL null instead of failing the sign-in.
  * HTTP and parse failures propagate as exceptions instead of reaching the callback.
  */
 using System;
@@ -14,6 +16,9 @@
 {
 	public static class LinkedInOAuth
 	{
+		// Key under a rendition's "data" object that holds its display size.
+		private const string StillImageKey = "com.linkedin.digitalmedia.mediaartifact.StillImage";
+
 		/// <summary>
 		/// Blocks on one HTTP call that exchanges the sign-in page's authorization code for an access
 		/// token. A failed request throws.
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// The callback gets email, firstName, lastName, gender, id and photoUrl in that order. It
-		/// runs on the calling thread after both requests. Gender is always empty.
+		/// runs on the calling thread after both requests. Gender is always empty. photoUrl is the
+		/// widest profile picture rendition with a URL, or null when there is none.
 		/// </summary>
 		public static void RetrieveUserInfo(string access_token, Action<string, string, string, string, string, string> callback)
 		{
@@ -70,15 +76,12 @@
 					id = jsonResponse["id"];
 					if (jsonResponse.ContainsKey("profilePicture"))
 					{
-						var picture = jsonResponse["profilePicture"];
-						if (picture != null)
-                        {
-							if (picture.ContainsKey("displayImage~"))
-                            {
-								// The first rendition's first identifier becomes the photo URL. An
-								// empty elements or identifiers array throws.
-								photoUrl = picture["displayImage~"]["elements"][0]["identifiers"][0]["identifier"];
-							}
+						var picture = jsonResponse["profilePicture"] as JsonObject;
+						if (picture != null && picture.ContainsKey("displayImage~"))
+						{
+							// The widest rendition with a usable identifier becomes the photo URL.
+							// Missing or empty arrays leave photoUrl null.
+							photoUrl = SelectLargestPhotoUrl(picture["displayImage~"]);
 						}
 					}
 				}
@@ -104,5 +107,76 @@
 			}
 			callback?.Invoke(email, firstName, lastName, gender, id, photoUrl);
 		}
+
+		/// <summary>
+		/// Returns the first identifier of the widest rendition that has one. Renditions without a
+		/// known width count as 0 wide, and among equal widths the earlier one wins.
+		/// </summary>
+		private static string SelectLargestPhotoUrl(JsonValue displayImage)
+		{
+			var image = displayImage as JsonObject;
+			if (image == null || !image.ContainsKey("elements"))
+				return null;
+			var elements = image["elements"] as JsonArray;
+			if (elements == null)
+				return null;
+
+			string bestUrl = null;
+			double bestWidth = -1;
+			foreach (JsonValue entry in elements)
+			{
+				var element = entry as JsonObject;
+				if (element == null)
+					continue;
+				var url = FirstIdentifier(element);
+				if (url == null)
+					continue;
+				double width = RenditionWidth(element);
+				if (width > bestWidth)
+				{
+					bestWidth = width;
+					bestUrl = url;
+				}
+			}
+			return bestUrl;
+		}
+
+		private static string FirstIdentifier(JsonObject element)
+		{
+			if (!element.ContainsKey("identifiers"))
+				return null;
+			var identifiers = element["identifiers"] as JsonArray;
+			if (identifiers == null)
+				return null;
+			foreach (JsonValue entry in identifiers)
+			{
+				var identifier = entry as JsonObject;
+				if (identifier == null || !identifier.ContainsKey("identifier"))
+					continue;
+				var value = identifier["identifier"] as JsonPrimitive;
+				if (value != null && value.JsonType == JsonType.String)
+					return value;
+			}
+			return null;
+		}
+
+		private static double RenditionWidth(JsonObject element)
+		{
+			if (!element.ContainsKey("data"))
+				return 0;
+			var data = element["data"] as JsonObject;
+			if (data == null || !data.ContainsKey(StillImageKey))
+				return 0;
+			var stillImage = data[StillImageKey] as JsonObject;
+			if (stillImage == null || !stillImage.ContainsKey("displaySize"))
+				return 0;
+			var displaySize = stillImage["displaySize"] as JsonObject;
+			if (displaySize == null || !displaySize.ContainsKey("width"))
+				return 0;
+			var width = displaySize["width"] as JsonPrimitive;
+			if (width == null || width.JsonType != JsonType.Number)
+				return 0;
+			return (double)width;
+		}
 	}
 }
